Each side of the client is tried against only one scripted opponent: the defender only meets an attacker that shuffles one corner piece back and forth, and the attacker only meets a defender that plays its first listed move. Add a second fixed, predictable opponent for each side, so a win is not tied to a single opponent's habits.

Today the defender client is tested only against a lambda that alternates "1 1 2 1" and "2 1 1 1". Parse turns these into {0, 0, 1, 0} and {1, 0, 0, 0}. That opponent never advances, so the test shows little about how the client defends. The attacker client is tested only against a defender that returns getDefenderMovelist()[0], which is one deterministic line of play. A client that happens to beat these two scripts could still lose to anything else, and the tests would not catch it.

Play already takes the opponent as a Func<Board, string>, so the cheapest and clearest fix is two more facts built on it, in the same style as the existing ones. The first pits the defender client against an attacker that plays getAttackerMovelist()[0]. That call is the one Play's fallback already uses, so the attacker it produces is known to work with the harness, and it actually moves pieces across the board instead of shuffling. The second pits the attacker client against a defender that plays the last entry of its move list, listed[listed.Count - 1]. This gives a different deterministic line from entry 0. I would rather add these as separate facts than turn the existing facts into theories. Each opponent keeps a descriptive test name, and the existing tests stay exactly as they are.

Because the moves come from the board's own move lists, they should pass IsValid, so Play's replacement by the first listed move is probably never triggered and the scripted opponent really plays as written. If a move list has only one entry, the last-listed defender plays the same move as the first-listed one, which is harmless. If a list were empty, the game should probably already be over by then, since makeMove returns -1 at the end. I reuse each side's existing settings: lookahead "3" and 40 moves for the defender, "4" and 50 for the attacker.

The new tests assert the same things as their neighbours. The last list line must be "DEFENDER WIN!" or "ATTACKER WIN!", and illegal must stay empty, so an illegal client move fails the test even if the client wins. Nothing in Play, Parse or the closed-connection test changes, and Parse keeps its signature for its other caller.

@@ -44,11 +44,35 @@
     }
 
     [Fact]
+    public void DefenderClientWinsAgainstAnAttackerThatPlaysItsFirstListedMove()
+    {
+      // The attacker always plays entry 0 of its current move list, so unlike the shuffler it
+      // advances pieces, yet its play stays fully predictable.
+      string last = Play("defender", "3", 40, b => b.getAttackerMovelist()[0].ToString());
+      Assert.Equal("DEFENDER WIN!", last);
+      Assert.Empty(illegal);
+    }
+
+    [Fact]
     public void AttackerClientWinsAgainstADefenderThatPlaysItsFirstListedMove()
     {
       // The defender always plays entry 0 of its current move list, so its play is fully
       // predictable.
       string last = Play("attacker", "4", 50, b => b.getDefenderMovelist()[0].ToString());
+      Assert.Equal("ATTACKER WIN!", last);
+      Assert.Empty(illegal);
+    }
+
+    [Fact]
+    public void AttackerClientWinsAgainstADefenderThatPlaysItsLastListedMove()
+    {
+      // The defender always plays the last entry of its current move list, a second predictable
+      // line of play next to entry 0.
+      string last = Play("attacker", "4", 50, b =>
+      {
+        List<Move> listed = b.getDefenderMovelist();
+        return listed[listed.Count - 1].ToString();
+      });
       Assert.Equal("ATTACKER WIN!", last);
       Assert.Empty(illegal);
     }
